The tests of group-based page access each prove only one side: one shows a new user being let in, the other a Chat user being refused. A check that admits everybody, or a group membership that never takes effect, can slip past one of them. Each test should prove both sides for its own user.

The test for system users builds an app whose allowed group is GroupSystemUsers and asserts that its Home page answers true for the new user. Nothing there asks for a refusal. If CanView answered true for every user ID and every group, that assertion would still hold, so the test shows that the page is open but not that the group is what opens it.

The Phone System test has the opposite gap. It adds the user to the Chat group and then asserts that CanView on the app's site map is false. If that membership did not take effect, the answer would most likely be false as well, and the test would pass while examining a user who is in no relevant group. The refusal means something only once the same user is known to be admitted as a Chat member.

I give each test its missing counterpart, for the same user and through the same CanView call. The new user is also asked about a page of an app for GroupAdministrators, and the expected answer is false. The Chat user is first asked about a page of an app for GroupChat, and the expected answer is true, before the Phone System refuses it. With a CanView that always returns true, the system users test passes today and fails with the extra question. With a membership that has no effect, the Phone System test probably passes today and fails on the Chat page. Separate tests would have to repeat the making and removal of a user, and would not tie the two answers to one user.

The extra apps are plain OzGSN objects that are never added to the shared site map, so they need no cleanup of their own. The new assertions sit inside the existing try blocks, so a failure still reaches the finally part. I avoid asking about a user who has not joined the Chat group, because whether new users get that group by default would still have to be checked. The existing assertions stay as they are.

@@ -65,6 +65,12 @@
             var app = new OzGSN("UsersApp");
             app.AllowedUserGroups.Add(OzUserGroupManager.Instance.GroupSystemUsers);
             Assert.True(app.AddChild("Home").CanView(user.ID));
+
+            // It is the group that opens the page: the same user gets no page of an app for
+            // administrators.
+            var adminsApp = new OzGSN("AdminsOnlyApp");
+            adminsApp.AllowedUserGroups.Add(OzUserGroupManager.Instance.GroupAdministrators);
+            Assert.False(adminsApp.AddChild("Home").CanView(user.ID));
         }
         finally
         {
@@ -82,9 +88,15 @@
         OzConnectionManager.Instance.Add(user);
         user.Start();
         user.PowerHost.GetPower<OzPowerGroupMember>().Add(OzUserGroupManager.Instance.GroupChat.ID);
+        var chatApp = new OzGSN("ChatGroupApp");
+        chatApp.AllowedUserGroups.Add(OzUserGroupManager.Instance.GroupChat);
         OzAppPbx.Instance.CreatePages();
         try
         {
+            // The user is a working member of the Chat group, as an app for that group shows:
+            // the Phone System refuses a Chat user, not merely a user without a group.
+            Assert.True(chatApp.AddChild("Home").CanView(user.ID));
+
             Assert.False(OzAppPbx.Instance.AppSitemap.CanView(user.ID));
         }
         finally
